When a design earns bonus furniture, the second reward screen only says "here's some furniture for your next design project". The wording is the same whether the player won one piece or three. The icons carry no caption, so the player has to guess the style and kind of each piece. The comment on that screen should name every piece just won, in readable words, and show a count when the same piece comes up more than once. Which pieces are given, the event set's gold briefcase message and how taps work should stay as they are.

Today Open hands out up to three pieces in separate blocks. Each block turns on an image, sets its sprite from GetFurnitureIcon and passes the same type and class to AddFurniture. After that the type and class are forgotten. When the first tap reaches OnTapAnywhere with a second screen pending, the text is a constant sentence, because nothing in the component still knows what was given.

That constant is the weakness. A design with 8 matching pieces satisfies only the check for 7 or more and gives one item, while one with 13 matching pieces that is not an event set satisfies all three checks and gives three. Both players read "In addition, here's some furniture for your next design project, looking forward to next time!". The style matters in this game, since the tiers are counted by style, yet the screen that gives out a styled piece leaves the player to work it out from an icon.

The smallest fix is to remember the name of each piece as it is given and put those names into the sentence on the second screen. I keep a list of names on the component, filled during Open and read on the tap. Building the whole sentence in Open and storing that would also work, but it would move one of the second screen's two messages away from the other. I prefer to leave both texts side by side in OnTapAnywhere.

The three blocks already repeat the same three calls with a different image each time, and adding a fourth repeated line invites one block being missed later. So I put showing, adding and noting the name into one private method, AwardFurniture, which takes the image, type and class. The draws stay in the blocks themselves, because the first uses a fixed FurnitureType.Designer and the other two draw a random type. Keeping them there also leaves the order of the random calls untouched: class first, then type. The else branches that hide unused images stay as they are.

The list has to start empty on every Open. The panel is hidden and opened again rather than built afresh, so without a reset the second design of a session would list the first design's pieces too. The event flag already has exactly this kind of reset at the top of Open, with a comment explaining why, so the clear belongs there and the comment widens to cover both.

The names come from the enum members, since no display name for a piece is in view where the rewards are given. The design-home manager may have one, and that would be worth checking, but I don't want to rely on a method I can't confirm. A member such as Designer or Carpet already reads well. Some other members may be compound, so a small helper puts a space where a lower case letter is followed by a capital and turns an underscore into a space. A name like CoffeeTable, if there is one, becomes "Coffee Table". Single words pass through unchanged.

The draws are independent, so the same piece can come up twice, or even three times if the random type lands on Designer with the same class. Saying "Modern Carpet, Modern Carpet and English Carpet" looks like a mistake, while dropping the repeat would understate the reward, because AddFurniture is called each time. So equal names are gathered into one entry with a count, in the order they were first given. I don't redraw to avoid repeats: that would change what players receive, which is a balance decision and not part of this.

Take 8 matching pieces and suppose the draw gives the class Carpet and a type called Modern. At present the tap shows the fixed sentence quoted above. With the change it shows "In addition, here's some furniture for your next design project: Modern Carpet. Looking forward to next time!". Nothing else about that tap differs: the second screen still turns on and the pending flag still clears.

Now take 13 matching pieces in an ordinary style. Suppose the fixed Designer piece is a Carpet, the second draw is also a Designer Carpet, and the third is an English Carpet. The present text is again the same fixed sentence. The new one lists "Designer Carpet x2 and English Carpet". With three different pieces the first two are separated by a comma and the last is joined by "and", so the sentence reads naturally for one, two or three entries.

An empty list would leave the sentence with nothing after the colon, so I checked whether that can happen. The furniture branch of the tap needs a pending second screen without an event set, and in the furniture tiers that flag is set right after the piece for 7 or more has been given. So at least one name is always there. For an event set the tap takes the other branch, where the congratulations text and the gold briefcase call are unchanged, and the empty list is never read.

For callers, the signature of Open stays as it is, so DesignHomeOverlay can keep passing its four arguments and calling Close. The visible difference is the wording on the second screen. The new sentence is longer, and with three pieces noticeably so; whether the comment box has room for it, or wraps well, still has to be checked in the scene. Any test that compares the old sentence word for word would also need the new text. The existing social test that calls OnTapAnywhere looks for the coin reward text, which this does not touch.

A test should pin the sentence for one piece, for three different pieces, and for a repeat, where the count must match the number of AddFurniture calls. It should also open the panel twice in a row and check that the second listing holds only the second design's pieces. An event set should still give the gold briefcase message with no furniture named. Since the draws are random, the tests probably need a controlled manager or a comparison against the pieces it was asked to add.

@@ -5,6 +5,7 @@
  * furniture, or a gold briefcase for a completed event set) or closes the panel. Closing opens the
  * coin reward overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +26,16 @@
     /// </summary>
     private bool eventThemeComplete = false;
     private ulong designHomeCoinReward;
+    /// <summary>
+    /// Readable names of the pieces given by the latest Open, in the order they were given. The
+    /// second screen lists them.
+    /// </summary>
+    private List<string> m_awardedFurniture = new List<string>();
 
     public void Open(ulong p_coinsReward, int p_furnitureCount, int p_highestSame, FurnitureType p_type, bool p_eventThemeComplete = false) {
 
-        // Reset on each Open so an earlier event completion does not carry over.
+        // Reset on each Open so an earlier event completion or earlier pieces do not carry over.
+        m_awardedFurniture.Clear();
         eventThemeComplete = false;
         gameObject.SetActive(true);
 
@@ -95,9 +102,7 @@
         if (p_highestSame == 13 && !eventThemeComplete) {
             furnitureClass = BundledManager<DesignHomeManager>.Instance.GetRandomFurnitureClass();
             furnitureType = FurnitureType.Designer;
-            m_furniture1.gameObject.SetActive(true);
-            m_furniture1.sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(furnitureType, furnitureClass);
-            BundledManager<DesignHomeManager>.Instance.AddFurniture(furnitureType, furnitureClass);
+            AwardFurniture(m_furniture1, furnitureType, furnitureClass);
         } else {
             m_furniture1.gameObject.SetActive(false);
         }
@@ -107,9 +112,7 @@
         if (p_highestSame >= 10 && !eventThemeComplete) {
             furnitureClass = BundledManager<DesignHomeManager>.Instance.GetRandomFurnitureClass();
             furnitureType = BundledManager<DesignHomeManager>.Instance.GetRandomFurnitureType();
-            m_furniture2.gameObject.SetActive(true);
-            m_furniture2.sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(furnitureType, furnitureClass);
-            BundledManager<DesignHomeManager>.Instance.AddFurniture(furnitureType, furnitureClass);
+            AwardFurniture(m_furniture2, furnitureType, furnitureClass);
         } else {
             m_furniture2.gameObject.SetActive(false);
         }
@@ -119,9 +122,7 @@
         if (p_highestSame >= 7 && !eventThemeComplete) {
             furnitureClass = BundledManager<DesignHomeManager>.Instance.GetRandomFurnitureClass();
             furnitureType = BundledManager<DesignHomeManager>.Instance.GetRandomFurnitureType();
-            m_furniture3.gameObject.SetActive(true);
-            m_furniture3.sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(furnitureType, furnitureClass);
-            BundledManager<DesignHomeManager>.Instance.AddFurniture(furnitureType, furnitureClass);
+            AwardFurniture(m_furniture3, furnitureType, furnitureClass);
 
             // Only the 7-or-more tier turns on the second screen for ordinary furniture rewards.
             m_hasSecondScreen = true;
@@ -150,7 +151,7 @@
         if (m_hasSecondScreen) {
             m_secondScreen.SetActive(true);
             m_hasSecondScreen = false;
-            if (!eventThemeComplete) { m_zoeyComment.text = "In addition, here's some furniture for your next design project, looking forward to next time!"; }
+            if (!eventThemeComplete) { m_zoeyComment.text = "In addition, here's some furniture for your next design project: " + DescribeAwardedFurniture() + ". Looking forward to next time!"; }
             else {
                 m_zoeyComment.text = "Congratulations! You've completed this event's furniture set! Here's a gold briefcase as a bonus!";
                 BaseBundledOverlay<GachaOverlay>.Instance.OpenGatcha(GatchaType.GOLD, null, null, false);
@@ -158,6 +159,61 @@
         } else {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Shows one reward piece, adds it to the player's furniture and notes its name for the
+    /// second screen.
+    /// </summary>
+    private void AwardFurniture(Image p_image, FurnitureType p_type, FurnitureClass p_class) {
+        p_image.gameObject.SetActive(true);
+        p_image.sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(p_type, p_class);
+        BundledManager<DesignHomeManager>.Instance.AddFurniture(p_type, p_class);
+        m_awardedFurniture.Add(GetReadableName(p_type.ToString()) + " " + GetReadableName(p_class.ToString()));
+    }
+
+    /// <summary>
+    /// Lists the awarded pieces as "A, B and C". The draws can repeat a piece, so equal pieces
+    /// share one entry with a count, as in "A x2 and B".
+    /// </summary>
+    private string DescribeAwardedFurniture() {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (string awarded in m_awardedFurniture) {
+            int index = names.IndexOf(awarded);
+            if (index < 0) {
+                names.Add(awarded);
+                counts.Add(1);
+            } else {
+                counts[index]++;
+            }
+        }
+
+        string description = "";
+        for (int i = 0; i < names.Count; i++) {
+            if (i > 0) {
+                description += (i == names.Count - 1) ? " and " : ", ";
+            }
+            description += names[i];
+            if (counts[i] > 1) {
+                description += " x" + counts[i];
+            }
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Splits an enum member name into words at underscores and at a capital after a small letter.
+    /// </summary>
+    private string GetReadableName(string p_name) {
+        string readable = "";
+        for (int i = 0; i < p_name.Length; i++) {
+            if (i > 0 && char.IsUpper(p_name[i]) && char.IsLower(p_name[i - 1])) {
+                readable += " ";
+            }
+            readable += p_name[i] == '_' ? ' ' : p_name[i];
+        }
+        return readable;
     }
 
     public void Close() {
